The measures poll repeats the same "read the channel, wait 20 ms, try once more" block for channel 1 and channel 2. Any change to the retry rule must be made twice and kept in step. The retry should live in one place, with the poll behaving exactly as it does now.

ReadShortReport reads channel 1 and channel 2 with two nearly identical blocks. Each sets bOperationStateGood to true and calls obUS800.ACECP_ReadChannelMeasures with the channel number, the reply buffer and MDB_ACECP_DEVICE_ID_US800_AXX. On failure it sleeps 20 ms and calls again. The flag is cleared only when the second call also fails. The two copies differ only in the literal channel number, and the comment describing the retry sits above the first copy only. If someone later changes the pause, the retry count or the device id in one copy and not the other, the two channels would quietly be polled differently.

I want a small private method that takes the channel number and the buffer by ref and returns whether the read succeeded within the two attempts. Each channel then becomes a single assignment to bOperationStateGood. I am not folding the whole per-channel section into a loop or a general per-channel routine. The channel 1 path also fills textBoxRepSumConsumption for BuildMajorID 3, and the two channels write to different text boxes and labels. Hiding that behind parameters would make the code harder to read than the duplication it removes. Only the retry is truly identical. The new method takes a byte channel number, the same type ReadChannelMeasuresSetState already uses. The literals 0 and 1 still reach ACECP_ReadChannelMeasures, probably as the same parameter type they have now.

The behaviour has to stay the same in every case. If the first read succeeds, the result is true and there is no pause, as today. If the first read fails and the second succeeds, there is one 20 ms sleep and the result is true. If both fail, there is one sleep and the result is false, so the exchange label and the channel fields turn red as before. The buffer is passed by ref through the new method, so the data parsed at offsets 6, 10, 22, 24 and 28 still comes from the last successful read. The retry comment moves with the logic onto the new method, and the call site keeps a short note.

A test should cover three cases with a stubbed exchange: the first read succeeding, a failure followed by a success, and two failures. For each case it should check the returned flag and that the second call uses the same channel number as the first.

@@ -208,6 +208,20 @@
         }
 
         /// <summary>
+        /// Reads the measures of one channel. One retry after a 20 ms pause is made when the first
+        /// read fails; false is returned only when both reads fail.
+        /// </summary>
+        private bool ReadChannelMeasuresWithRetry(byte ChannelNum, ref byte[] bRecArr)
+        {
+            if (obUS800.ACECP_ReadChannelMeasures(ChannelNum, ref bRecArr,
+                Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800_AXX))
+                return true;
+            System.Threading.Thread.Sleep(20);//Если ошибка связи на 1 чтении
+            return obUS800.ACECP_ReadChannelMeasures(ChannelNum, ref bRecArr,
+                Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800_AXX);
+        }
+
+        /// <summary>
         /// Only BuildMajorID values 1 and 3 change the layout; any other value keeps the previous
         /// labels and total flow visibility.
         /// </summary>
@@ -260,17 +274,8 @@
             System.Threading.Thread.Sleep(20);
 
             //Измерения на канале 1
-            bOperationStateGood = true;
-            // One retry after a 20 ms pause is made before the channel is marked as failed; only
-            // two failed reads in a row paint the exchange indicator red and turn the fields red.
-            if (!obUS800.ACECP_ReadChannelMeasures(0, ref bRecArr, 
-                Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800_AXX))
-            {
-                System.Threading.Thread.Sleep(20);//Если ошибка связи на 1 чтении
-                if (!obUS800.ACECP_ReadChannelMeasures(0, ref bRecArr,
-                    Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800_AXX))
-                    bOperationStateGood = false;
-            }
+            // Only two failed reads in a row paint the exchange indicator red and turn the fields red.
+            bOperationStateGood = ReadChannelMeasuresWithRetry(0, ref bRecArr);
             // Preset to a nonzero value so that a failed read paints the channel indicator red, as
             // if the device had reported an error.
             u16GeneralError = 1;//Присвоим ему не значение ошибки для отрисовки прохождения/непрохождения теста
@@ -316,15 +321,7 @@
 
             System.Threading.Thread.Sleep(20);
             //Измерения на канале 2
-            bOperationStateGood = true;
-            if (!obUS800.ACECP_ReadChannelMeasures(1, ref bRecArr,
-                Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800_AXX))
-            {
-                System.Threading.Thread.Sleep(20);//Если ошибка связи на 1 чтении
-                if (!obUS800.ACECP_ReadChannelMeasures(1, ref bRecArr,
-                    Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800_AXX))
-                    bOperationStateGood = false;
-            }
+            bOperationStateGood = ReadChannelMeasuresWithRetry(1, ref bRecArr);
             u16GeneralError = 1;//Присвоим ему не значение ошибки для отрисовки прохождения/непрохождения теста
             if (bOperationStateGood == true)
             {
